The payment terms view model writes several of its small rules out more than once. The hold details calculation, the "RefreshCompanyMaintainer" message and the discard-and-reload steps behind Cancel each stand in two places, and the email and fax required flags are assigned in two branches where one would do. Someone who changes one copy can easily miss the other, and the screen would then behave differently depending on the route taken. Each rule should be stated once. Nothing the user or the other screens see may change: same prompts, flags, message content and order.

The view model holds four small rules that are each spelled out twice. None of the copies disagree today, so there is no wrong result to chase. The weakness is that agreement rests on whoever touches one copy remembering the other. I want each rule to have one home, with behaviour exactly as it is now.

The hold details rule is the clearest case. CompanyPaymentTerms_PropertyChanged and Refresh both assign _isHoldDetailsEnabled from HasPermission, a non-null CompanyPaymentTerms and IsCompanyOnHold, and both then raise the change notification for IsHoldDetailsEnabled. The two statements belong together, because the property has no setter to raise the notification. A third caller could copy the assignment and forget the notification, and bound controls would then show a stale state.

I put the pair into one private method, UpdateHoldDetailsEnabled, and call it from both places. The alternative is to drop the field and compute the value in the getter. That is tempting, but the value would then follow HasPermission and CompanyPaymentTerms the instant either changes, instead of at the two points where it is recalculated now. That is a change in timing which a refactor has no business making, so the field stays.

The comment on that field says it is assigned only in Refresh and the change handler, which raise the notification themselves. Once both delegate, that sentence is false, so it has to name the new method instead. The reason it gives, that the property has no setter, still holds and stays in the text.

The second rule is the message. Save and RefreshDiscountCollection both build an EntityChangedMessage from _companyId, ChangeTypes.Update and the navigation context's ID, falling back to string.Empty, and send it under the "RefreshCompanyMaintainer" token. The token is a bare string, so a typo in one copy would still compile and receivers registered under the right token would simply not hear it. Writing it once removes that risk from this class.

The shared method, SendCompanyUpdated, takes no parameters, because the two sends have no differing part. With a company id of "C1" and a null NavigationContext, both present copies send "C1", Update and an empty string; the single version sends the same three values under the same token. In Save the send still comes after the navigation context's dirty flag is cleared, and in RefreshDiscountCollection it is still guarded by the check that a collection exists.

I considered lifting the token into a constant and leaving both sends in place. That would guard the string but leave the payload duplicated, including the null fallback for the context id, which is the part most likely to drift. One method covers the token and the payload together, and with a single use left a constant would add little.

Cancel is the third case. When the terms are dirty it asks for confirmation and, on "Yes", clears the navigation context's dirty flag and calls Refresh with CompanyId. When they are not dirty it does the same two steps straight away in the else branch. The order matters to preserve: the flag is cleared before the reload starts, not after it.

I name the two steps DiscardChangesAndReload and handle the clean case first, with an early return. The dialog then sits at the top level of the method rather than inside a branch, and the deferred path reads as the only one that needs a question. This moves the dialog set-up one level to the left, but its content, its "No" and "Yes" captions and the comparison in Closed are untouched.

The edge cases in Cancel come out the same. If the dialog closes with null or false, Object.Equals(value, true) is false, so the callback returns and the user's changes survive, as now. If it closes with true, the flag is cleared and the reload runs. With no unsaved changes, no dialog is opened at all. CompanyPaymentTerms is still dereferenced without a null check on the first line, so a null there fails just as it does today; I leave that alone because guarding it would be a different piece of work.

The last case is OnSelectedPreferredCommunicationChanged. It tests SelectedPreferredCommunication for null, assigns both flags from comparisons in one branch and assigns false to both in the other. The second branch adds nothing, because the property is a nullable enum, and comparing a null value with PreferredCommunication.Email or PreferredCommunication.Fax already gives false.

Two values show it. For PreferredCommunication.Fax the present code enters the first branch and sets IsEmailRequired to false and IsFaxRequired to true; the two bare comparisons give the same pair. For null the present code takes the else branch and sets both to false, and the comparisons also yield false and false. The flags are still assigned in the same order, email first, so any notifications go out in the same sequence. I keep a short comment about null, since a reader may otherwise wonder whether that case was forgotten.

All three new methods are private, so the public surface does not move and nothing outside this class needs to follow. I keep them beside the code they serve: the discard step directly after Cancel, the other two after the change handler. I also resist folding in neighbouring clean-ups. The purpose is that a rule stated twice is stated once, and unrelated tidying would make it harder to check that behaviour is unchanged.

A test should pin the observable outcomes rather than the new methods. It should set SelectedPreferredCommunication to Email, Fax and null and check both flags. It should drive Cancel with clean terms, with a confirmed dialog and with a dialog closed by null, and check whether a reload happens. It should also register for "RefreshCompanyMaintainer" and compare the message from a successful save with the one sent after a discount change. For hold details, a change notification from the terms wrapper should raise IsHoldDetailsEnabled, with the value true only when permission and the hold both apply. The dialog and data services probably need substitutes for this, and how easily they can be replaced still has to be checked.

@@ -165,8 +165,8 @@
         private string _cmpHoldingCoy;
 
         /// <summary>
-        /// Assigned only in Refresh and CompanyPaymentTerms_PropertyChanged, which raise the change
-        /// notification themselves because the property has no setter.
+        /// Assigned only in UpdateHoldDetailsEnabled, which raises the change notification itself
+        /// because the property has no setter.
         /// </summary>
         private bool _isHoldDetailsEnabled;
 
@@ -409,16 +409,9 @@
         /// </summary>
         private void OnSelectedPreferredCommunicationChanged()
         {
-            if (SelectedPreferredCommunication != null)
-            {
-                IsEmailRequired = SelectedPreferredCommunication == PreferredCommunication.Email;
-                IsFaxRequired = SelectedPreferredCommunication == PreferredCommunication.Fax;
-            }
-            else
-            {
-                IsEmailRequired = false;
-                IsFaxRequired = false;
-            }
+            // A null selection equals neither choice, so both comparisons give false for it.
+            IsEmailRequired = SelectedPreferredCommunication == PreferredCommunication.Email;
+            IsFaxRequired = SelectedPreferredCommunication == PreferredCommunication.Fax;
         }
         /// <summary>
         /// If the terms have unsaved changes, the user is asked to confirm before they are
@@ -427,30 +420,36 @@
         /// </summary>
         private void Cancel()
         {
-            if (CompanyPaymentTerms.IsDirty)
-            {
-                DialogParameters parameters = new DialogParameters()
-                {
-                    Content = "Do you want to abandon your unsaved changes?",
-                    CancelButtonContent = "No",
-                    OkButtonContent = "Yes",
-                    Closed = (value) =>
-                    {
-                        // The dialog passes true for "Yes"; any other result, null included,
-                        // keeps the edits.
-                        if (!Object.Equals(value, true)) return;
-                        NavigationContext.ClearIsDirty();
-                        Refresh(CompanyId);
-                    }
-                };
-
-                VMService.DialogService.Confirm(parameters);
-            }
-            else
-            {
-                NavigationContext.ClearIsDirty();
-                Refresh(CompanyId);
-            }
+            if (!CompanyPaymentTerms.IsDirty)
+            {
+                DiscardChangesAndReload();
+                return;
+            }
+
+            DialogParameters parameters = new DialogParameters()
+            {
+                Content = "Do you want to abandon your unsaved changes?",
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = (value) =>
+                {
+                    // The dialog passes true for "Yes"; any other result, null included,
+                    // keeps the edits.
+                    if (!Object.Equals(value, true)) return;
+                    DiscardChangesAndReload();
+                }
+            };
+
+            VMService.DialogService.Confirm(parameters);
+        }
+        /// <summary>
+        /// Clears the navigation dirty flag first and then starts the reload of the current
+        /// company.
+        /// </summary>
+        private void DiscardChangesAndReload()
+        {
+            NavigationContext.ClearIsDirty();
+            Refresh(CompanyId);
         }
         /// <summary>
         /// Save is enabled when the loaded terms entity has unsaved edits, or when the navigation
@@ -526,9 +525,7 @@
                         NavigationContext.ClearIsDirty();
                     }
 
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<EntityChangedMessage<string>>(new EntityChangedMessage<string>(_companyId,
-                        ChangeTypes.Update,
-                        NavigationContext != null ? NavigationContext.ID : string.Empty), "RefreshCompanyMaintainer");
+                    SendCompanyUpdated();
                 }
                 else
                 {
@@ -561,9 +558,29 @@
         /// </summary>
         private void CompanyPaymentTerms_PropertyChanged(object sender, PropertyChangedEventArgs eventArg)
         {
+            UpdateHoldDetailsEnabled();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Recomputes IsHoldDetailsEnabled from the permission and the loaded terms, and always
+        /// raises its change notification.
+        /// </summary>
+        private void UpdateHoldDetailsEnabled()
+        {
             _isHoldDetailsEnabled = HasPermission && CompanyPaymentTerms != null && CompanyPaymentTerms.IsCompanyOnHold;
             RaisePropertyChanged(() => IsHoldDetailsEnabled);
-            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Tells the rest of the company maintainer that the current company was updated. The
+        /// message carries the navigation context id, or an empty string when there is no context.
+        /// </summary>
+        private void SendCompanyUpdated()
+        {
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<EntityChangedMessage<string>>(new EntityChangedMessage<string>(_companyId,
+                ChangeTypes.Update,
+                NavigationContext != null ? NavigationContext.ID : string.Empty), "RefreshCompanyMaintainer");
         }
 
         #endregion
@@ -665,8 +682,7 @@
                 SelectedPreferredCommunication = PreferredCommunicationList.FirstOrDefault(x => x.ToString() == CompanyPaymentTerms.Entity.PreferredCommunication);
             }
 
-            _isHoldDetailsEnabled = HasPermission && CompanyPaymentTerms != null && CompanyPaymentTerms.IsCompanyOnHold;
-            RaisePropertyChanged(() => IsHoldDetailsEnabled);
+            UpdateHoldDetailsEnabled();
 
             // The discount list is rebuilt for the current company on each refresh and loaded
             // through its own Refresh.
@@ -729,9 +745,7 @@
             if (DiscountCollection != null)
             {
                 DiscountCollection.Refresh();
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<EntityChangedMessage<string>>(new EntityChangedMessage<string>(_companyId,
-                    ChangeTypes.Update,
-                    NavigationContext != null ? NavigationContext.ID : string.Empty), "RefreshCompanyMaintainer");
+                SendCompanyUpdated();
             }
         }
         /// <summary>
